The planned-date field of the task dialog only accepts a date typed exactly as AAAA-MM-JJ. On a French site people write "14/03/2025", "5/3/25", "demain" or "vendredi", and every one of these is refused with a warning, as is "2025-3-5" without leading zeros. Planning a task for next week means working out the calendar date by hand. The dialog should understand the usual French day-first spellings and a few relative expressions ("aujourd'hui", "demain", "après-demain", a weekday name, "+N" days or weeks). It should show the resolved date in the field, and its warning should give examples of what it accepts.

Today the planned date is read in Ok_Click with DateTime.TryParseExact against a single format, "yyyy-MM-dd", under the invariant culture. An empty field means no planned date. Anything else that does not match that format exactly brings up "La date prévue doit être au format AAAA-MM-JJ." and the dialog stays open. The comment above the check says so: a month or day without its leading zero is rejected. The constructor fills the field the same way, with tache.DatePrevue formatted as yyyy-MM-dd. The round trip is consistent, but it is the only spelling the dialog understands.

That is awkward for the people who use this dialog. They plan work on chantiers in French, where dates are written day first with slashes, and where "demain" or "lundi" is the natural answer to "when?". With the present lines, "14/03/2025" gives the warning. So do "2025-3-5", "demain" and "+7". Each time the user has to reach for a calendar and retype the date in ISO form. The validation is correct but offers no help, and the field is the one most often filled in a hurry.

I want one reading function that every path uses, so the dialog never accepts a date in one place and refuses it in another. I will write a private static EssayerLireDate(string, out DateTime). It lowercases and trims the text and turns the typographic apostrophe into a plain one, so "Aujourd’hui" typed with a smart quote still matches. It recognises "aujourd'hui", "demain", and "après-demain" with or without the accent. It takes a weekday name from a small table indexed by DayOfWeek, which begins with "dimanche" because DayOfWeek.Sunday is 0. It takes an offset from today: "+N" or "+Nj" is N days, "+Ns" is N weeks. Anything else goes to TryParseExact with a list of formats held in a static FormatsDate array.

The formats are "yyyy-MM-dd" and "yyyy-M-d" for the ISO style, then day-first "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy" and "d/M/yy", plus dotted "dd.MM.yyyy" and "d.M.yyyy". I keep the invariant culture because the code already uses it. With it, the slash in a custom format stands for "/", so the result does not depend on the machine's regional settings. A parse under the French culture would also accept day-first dates. But it would bring in whatever else that culture allows, and the behaviour would shift between machines. An explicit list states what is supported. A two-digit year goes through the invariant calendar's cutoff, so "5/3/25" becomes 2025-03-05.

Day-first is a deliberate choice. "03/04/2025" means 3 April, never 4 March, which is how a French reader takes it. There is no month-first format in the list, so no input is ambiguous between two entries. A string such as "13/25/2025" fails every format and still gets the warning.

For weekday names I pick the next occurrence strictly after today. The gap is (jour − today's DayOfWeek + 7) % 7, and a gap of 0 becomes 7. So "vendredi" typed on a Friday gives the following Friday, not today. For today there is already "aujourd'hui". A planner saying "vendredi" on a Friday almost always means next week. For offsets I accept only digits, using NumberStyles.None, so "+-3" or "+ 1e3" are rejected. I also cap N at 3650. Without the cap, a very large number of weeks could make AddDays throw instead of showing the warning, and no real plan lies ten years ahead. A "+" text that fails these checks returns false at once rather than falling through to the date formats, which could not match it anyway.

The second part is feedback. A relative word that stays in the box as "vendredi" does not tell the user which Friday was understood. I hook DatePrevueBox.LostFocus in the constructor to a small NormaliserDatePrevue. If the trimmed text is non-empty and EssayerLireDate reads it, the box is rewritten as yyyy-MM-dd in the invariant culture. Unreadable text is left as typed, so Ok_Click can still refuse it with the warning. An empty box stays empty. Ok_Click parses the text again itself and does not trust the normalised box. Pressing Enter on a default OK button may not move focus away first, and the result has to be the same either way.

In Ok_Click, the TryParseExact call gives way to EssayerLireDate, and the comment above it is rewritten, since "anything else must parse exactly as yyyy-MM-dd" will no longer be true. The warning text changes too. A message that names only AAAA-MM-JJ would hide the new spellings, so it now gives examples: 2025-03-14, 14/03/2025, aujourd'hui, demain, vendredi, +10 and +2s. The header comment of the class changes as well, to say the optional date may be absolute or relative. Nothing else in Ok_Click moves. The chantier and title checks still run first, a refused date still returns before Resultat is touched, and DateTermine handling is untouched.

Two examples show the difference. With "14/03/2025" in the field, the present code shows the AAAA-MM-JJ warning and leaves the task as it is. The new code matches "dd/MM/yyyy", stores DatePrevue as 14 March 2025 and closes with DialogResult true. If the user leaves the field first, it already shows "2025-03-14". With "+2s" entered on 10 March 2025, the present code refuses it. The new code stores 24 March 2025, today plus fourteen days. "2025-3-5" goes from refused to 5 March 2025 through "yyyy-M-d".

What callers see: TachesViewModel builds the dialog with a task and the chantier list, then reads the task after a true result. That does not change. Every input that worked before, including the empty field and exact yyyy-MM-dd, still gives the same DatePrevue. Some inputs that used to be refused are now accepted, and the warning text is different. DatePrevue is stored as a DateTime, so the persisted format is unaffected.

Tests should pin down each accepted form against a fixed "today". That suggests the date logic could later take today as a parameter. For now I test through the static helper around DateTime.Today and compare results relative to it. The cases are: "aujourd'hui" with a straight and a curly apostrophe, "demain", "apres-demain" without the accent, and each weekday, including the one equal to today, which must give +7. Then "+0", "+10", "+10j", "+2s", and "+3651" rejected. The absolute cases are "5/3/25" → 2025-03-05, "03/04/2025" → 3 April, "2025-3-5", and "14.03.2025". Finally, "31/02/2025", "abc" and "13/25/2025" must return false, and surrounding whitespace or capitals such as "  Demain " must still be read.

@@ -1,7 +1,8 @@
 /*
  * Edits a Tache in place against a list of chantiers. The constructor fills the form and picks
  * fallbacks where the task's chantier or category is missing from the lists. Ok_Click checks the
- * chantier, the title and the optional date before writing anything, so a rejected form leaves the
+ * chantier, the title and the optional date (absolute or relative, see EssayerLireDate) before
+ * writing anything, so a rejected form leaves the
  * task unchanged, and it keeps DateTermine in step with the status. Annuler_Click only sets
  * DialogResult to false.
  */
@@ -18,6 +19,18 @@
 public partial class TacheDialog : Window
 {
     public Tache Resultat { get; }
+
+    // Spellings accepted for an absolute planned date; slashed and dotted forms are day first.
+    private static readonly string[] FormatsDate =
+    {
+        "yyyy-MM-dd", "yyyy-M-d",
+        "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "d/M/yy",
+        "dd.MM.yyyy", "d.M.yyyy"
+    };
+
+    // Indexed by DayOfWeek, which starts on Sunday.
+    private static readonly string[] JoursSemaine =
+        { "dimanche", "lundi", "mardi", "mercredi", "jeudi", "vendredi", "samedi" };
 
     public TacheDialog(Tache tache, List<Chantier> chantiers)
     {
@@ -46,9 +59,19 @@
         PrioriteBox.SelectedIndex = (int)tache.Priorite;
         StatutBox.SelectedIndex = (int)tache.Statut;
         DatePrevueBox.Text = tache.DatePrevue?.ToString("yyyy-MM-dd") ?? "";
+        // Whatever spelling is typed, the field shows the resolved date once it loses focus.
+        DatePrevueBox.LostFocus += (_, _) => NormaliserDatePrevue();
         DescBox.Text = tache.Description ?? "";
 
         Loaded += (_, _) => TitreBox.Focus();
+    }
+
+    private void NormaliserDatePrevue()
+    {
+        // Text that cannot be read is left as typed, so Ok_Click can point at it.
+        var texte = DatePrevueBox.Text.Trim();
+        if (texte.Length > 0 && EssayerLireDate(texte, out var date))
+            DatePrevueBox.Text = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -70,13 +93,14 @@
 
         DateTime? datePrevue = null;
         var dateTxt = DatePrevueBox.Text.Trim();
-        // An empty field means no planned date; anything else must parse exactly as yyyy-MM-dd, so
-        // a month or day written without its leading zero is rejected.
+        // An empty field means no planned date; anything else must be one of the spellings that
+        // EssayerLireDate understands, otherwise the form is refused.
         if (dateTxt.Length > 0)
         {
-            if (!DateTime.TryParseExact(dateTxt, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            if (!EssayerLireDate(dateTxt, out var d))
             {
-                MessageBox.Show("La date prévue doit être au format AAAA-MM-JJ.", "PelveRa",
+                MessageBox.Show("La date prévue n'est pas reconnue. Exemples acceptés : 2025-03-14, 14/03/2025, " +
+                    "aujourd'hui, demain, vendredi, +10 (jours) ou +2s (semaines).", "PelveRa",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -100,5 +124,61 @@
         DialogResult = true;
     }
 
+    // Reads a planned date typed by hand: an absolute date in one of FormatsDate, "aujourd'hui",
+    // "demain", "après-demain", a weekday name (its next occurrence, never today) or an offset
+    // from today such as "+10", "+10j" (days) or "+2s" (weeks), capped at 3650.
+    private static bool EssayerLireDate(string texte, out DateTime date)
+    {
+        var t = texte.Trim().ToLowerInvariant().Replace('’', '\'');
+        var aujourdhui = DateTime.Today;
+
+        switch (t)
+        {
+            case "aujourd'hui":
+                date = aujourdhui;
+                return true;
+            case "demain":
+                date = aujourdhui.AddDays(1);
+                return true;
+            case "après-demain":
+            case "apres-demain":
+                date = aujourdhui.AddDays(2);
+                return true;
+        }
+
+        var jour = Array.IndexOf(JoursSemaine, t);
+        if (jour >= 0)
+        {
+            var ecart = (jour - (int)aujourdhui.DayOfWeek + 7) % 7;
+            date = aujourdhui.AddDays(ecart == 0 ? 7 : ecart);
+            return true;
+        }
+
+        if (t.Length > 1 && t[0] == '+')
+        {
+            var corps = t.Substring(1).Trim();
+            var facteur = 1;
+            if (corps.EndsWith("s"))
+            {
+                facteur = 7;
+                corps = corps[..^1];
+            }
+            else if (corps.EndsWith("j"))
+            {
+                corps = corps[..^1];
+            }
+
+            if (int.TryParse(corps, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n <= 3650)
+            {
+                date = aujourdhui.AddDays(n * facteur);
+                return true;
+            }
+            date = default;
+            return false;
+        }
+
+        return DateTime.TryParseExact(t, FormatsDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
     private void Annuler_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
